NVM programming runs to the end even when the sensor does not answer. If the 16-byte block read gets no reply, the bit that should be set in it is silently skipped and NVM is programmed anyway. If the enable register read times out, an old value with bit 1 set is written to it. Status polling also keeps reading after the ready bit appears, and a later "not ready" reply turns an earlier success into a failure. Without a proper reply the sequence should stop and report failure, and polling should end on the first ready reply.

The click handler runs one long sequence on the UI thread. Each register read follows the same pattern: ResetEvent.Reset(), ReadBytes on the asic, then ResetEvent.WaitOne(2000). The boolean WaitOne returns is thrown away every time. The comment next to the first read says so outright: after 2000 ms the code goes on with whatever the read left in the reply property. For reads whose reply drives a later write, that is a real fault and not just a question of style.

The first case is the 16-byte read at 0x30. DmrContent is cleared before it. If no reply comes, DmrContent stays null, the if around the modify-and-write-back step is false, and the whole step is skipped. Nothing records this, and the code goes straight on to the enable register and the 0xA0 command at 0x7E. NVM then gets programmed without the bit the sequence exists to set, which is byte 10, byte 5 or byte 9 depending on context and the value at index 0x00. A reply of the wrong length takes the same silent route.

The second case is the read of 0x6A. NVMProgEn is not cleared before it, and the existing comment admits that without a reply the OR uses the previous value. Take a property left at 0x05 from an earlier run, with this read timing out. The code ORs in 0x02, writes 0x07 to 0x6A and then fires 0xA0 at 0x7E. That puts a stale value into a live register and starts NVM programming on the strength of it. What it should do is stop before 0x6A is written.

The third case is the status polling. There is one read of 0x03. If bit 4 is clear, a loop of ten more reads follows, and it has no break. Each pass that sees bit 4 set shows the success texts but keeps going. Only i == 9 with bit 4 clear shows the failure texts, and those then overwrite any success shown earlier. Take a first reply of 0x0F, a second of 0x10, and a later eleventh reply of 0x0F. Today the label text is set to "NVM write completed." and then ends on "NVM write is not successful." The sensor had already reported ready, and the final verdict contradicts it. Even when every reply after the ready one is also ready, the loop still makes all ten round trips, each able to block up to 2000 ms while the form does not repaint.

For the two aborting reads I want one way out that already shows failure, restores the cursor and logs. The catch block does all three. It logs "Exception while NVM programming procedure.\n" plus the exception message at error level, sets the failure texts, resizes the form to 324 by 191 and sets Cursors.Default. So throwing from inside the try is the smallest correct exit. A TimeoutException covers a read whose event is never set within 2000 ms. An InvalidOperationException covers a 0x30 reply that arrived but is null or not 16 bytes long. Both types live in System, which is already imported. The messages name the register, so the trace log says which step failed.

I considered a plain return instead. But the cursor reset sits at the end of the try, so a return would leave the wait cursor showing and the result label empty, and I would have to duplicate the failure display at every exit. Moving the cursor reset into a finally would also work, but it would reshape the handler more than the fault needs. Throwing keeps one failure path.

The Reset/ReadBytes/WaitOne triple appears four times with only the address and count changing. I am pulling it into a small private helper that returns WaitOne's result. That gives every call site the boolean that was being discarded, and it keeps the casts and the 2000 ms timeout in one place. For the same reason I am adding a private helper that shows either result: the success and failure texts, the "Please reset the sensor before using it." message and the 324 by 191 size. The polling outcome and the catch block both call it. The texts, the message and the size stay exactly as they are today.

For 0x30 I keep the existing `if (DmrContent != null && DmrContent.Length == 16)` and its body untouched. The timeout is checked right after the read, and a wrong-length reply lands in a new else branch that throws. This leaves the byte-selection logic, the repeated 0x2F selector write, WriteBytes and the 500 ms pause as they are. I also have to correct the doc comment on DmrContent, which promises the step is "skipped" otherwise. After the change the sequence stops instead.

For 0x6A, a missing reply throws before the OR, so the stale-value case can no longer reach the register. I rewrite the comment above it to describe the abort rather than the old 0x00 to 0x02 and 0x05 to 0x07 results. When the reply does arrive, nothing changes: NVMProgEn |= 0x02, the write, the 200 ms pause, 0xA0 to 0x7E and the 1000 ms pause.

The polling becomes a single loop bounded at i <= 10, so it makes at most eleven reads, the same as one read plus ten retries today. It leaves as soon as bit 4 is seen. CmdRdy is cleared before every read, so an unanswered read counts as bit 4 clear rather than an earlier value. For this step I deliberately ignore the helper's return value. A missing status reply is just "not ready yet", and the old code also treated a timed-out poll that way and kept trying. The result is shown once, after the loop, from a single cmdReady flag, so a later reply can no longer overwrite an earlier success. With 0x0F then 0x10, the new code makes two reads and ends on "NVM write completed." With eleven replies of 0x0F it ends on "NVM write is not successful.", as today.

Other edge cases. An exception thrown by the sensor layer itself still reaches the same catch as before. The catch comment gains a sentence saying the 0x30 and 0x6A failures arrive there too. If the abort happens after the block was written back to 0x30 but before 0x6A, the sensor holds a modified volatile block but nothing has been committed to NVM. That is the safe side, and the failure text already tells the user to reset the sensor. Advance power save stays disabled on the abort path, exactly as on today's exception path. The file header comment changes to describe the aborts and the early end of polling.

No public member changes name or type. ResetEvent, DmrContent, NVMProgEn, CmdRdy, CloseForm and ButtonsState stay the same. The BMy42 class still constructs the form with `new NVMProgramming(this)`, and the test that opens the form generically still gets the same type. Apart from comments, only the private click handler and two new private helpers are touched.

A test should pin down four things. First, when the 0x30 read never signals ResetEvent, no write to 0x7E happens and the result label reads "NVM write is not successful.". Second, when the 0x6A read times out with NVMProgEn preset to 0x05, nothing is written to 0x6A. Third, status replies of 0x0F then 0x10 give exactly two status reads and a final "NVM write completed.". Fourth, eleven replies of 0x0F give eleven reads and the failure text.

@@ -4,8 +4,10 @@
  * thread. A selector value is written, a 16-byte block is read, one bit is set in it and the block
  * is written back, then bit 1 is set in another register, a command byte is written and a status
  * register is polled for bit 4. Each read resets ResetEvent, calls ReadBytes and waits up to 2000
- * ms before DmrContent, NVMProgEn or CmdRdy is used as the reply. Closing only hides the form
- * unless CloseForm is true.
+ * ms before DmrContent, NVMProgEn or CmdRdy is used as the reply. If the block read or the enable
+ * register read gets no usable reply, the sequence stops before the command byte is written and
+ * a failure is reported. The status register is read at most 11 times and polling stops at the
+ * first reply with bit 4 set. Closing only hides the form unless CloseForm is true.
  */
 using System;
 using System.Threading;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Must be non-null with exactly 16 bytes for the modify-and-write-back step to run;
-        /// otherwise that step is skipped.
+        /// otherwise the sequence stops and NVM programming is not started.
         /// </summary>
         public byte[] DmrContent
         {
@@ -126,6 +128,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Requests "count" bytes starting at "address" and waits up to 2000 ms for the reply.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="count"></param>
+        /// <returns>true if ResetEvent was set within the timeout, otherwise false</returns>
+        private bool ReadRegisters(byte address, byte count)
+        {
+            ResetEvent.Reset();
+            ((BSTAsics.BmiAsic)_objBMy42.SensorObject.ObjBmiAsic).ReadBytes(address, count, (byte)0, (byte)1);
+            return ResetEvent.WaitOne(2000);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the NVM write and shrinks the form to fit the result texts.
+        /// </summary>
+        /// <param name="success"></param>
+        private void ShowResult(bool success)
+        {
+            lblResult.Text = success ? "NVM write completed." : "NVM write is not successful.";
+            lblMessage.Text = "    Please reset the sensor before using it.\n";
+            this.Size = new Size(324, 191);
+        }
 
         /// <summary>
         /// Event called in form closing event to perfrom operations before form is destroyed
@@ -193,12 +219,12 @@
 
                 // Cleared so that the length check below sees only a reply to this read.
                 DmrContent = null;
-                ResetEvent.Reset();
-                ((BSTAsics.BmiAsic)_objBMy42.SensorObject.ObjBmiAsic).ReadBytes((byte)0x30, (byte)16, (byte)0, (byte)1);
-                // WaitOne's result is not checked, so after 2000 ms the code goes on with whatever
-                // this read left in DmrContent (null if no answer came). The same holds for every
-                // ReadBytes/WaitOne pair below.
-                ResetEvent.WaitOne(2000);
+                // Without an answer within 2000 ms the sequence stops here, before anything is
+                // written back or the NVM command is sent.
+                if (!ReadRegisters((byte)0x30, (byte)16))
+                {
+                    throw new TimeoutException("No reply to the read of register 0x30.");
+                }
 
                 if (DmrContent != null && DmrContent.Length == 16)
                 {
@@ -235,12 +261,19 @@
                     // Pauses 500 ms after the 16-byte write before the next read.
                     Thread.CurrentThread.Join(500);
                 }
-
-                // NVMProgEn is not cleared first, so without a reply the OR below uses its
-                // previous value; 0x00 becomes 0x02 and 0x05 becomes 0x07.
-                ResetEvent.Reset();
-                ((BSTAsics.BmiAsic)_objBMy42.SensorObject.ObjBmiAsic).ReadBytes((byte)0x6A, (byte)1, (byte)0, (byte)1);
-                ResetEvent.WaitOne(2000);
+                else
+                {
+                    // A reply of the wrong size leaves the bit unset; programming NVM now would
+                    // store the block without it.
+                    throw new InvalidOperationException("Unexpected reply to the read of register 0x30.");
+                }
+
+                // NVMProgEn is not cleared first, so without a reply the OR below would use its
+                // previous value and write it to the enable register; stop instead.
+                if (!ReadRegisters((byte)0x6A, (byte)1))
+                {
+                    throw new TimeoutException("No reply to the read of register 0x6A.");
+                }
 
                 //--Set bit 1 of the NVM program enable register.
                 NVMProgEn |= (1 << 1);
@@ -254,50 +287,21 @@
                 //-- Give thread wait for NVM PE, if not we can't able to get the result.
                 Thread.CurrentThread.Join(1000);
 
-                // Cleared so that a missing reply reads as bit 4 clear rather than an earlier
-                // result.
-                CmdRdy = 0;
-
-                ResetEvent.Reset();
-                ((BSTAsics.BmiAsic)_objBMy42.SensorObject.ObjBmiAsic).ReadBytes((byte)0x03, (byte)1, (byte)0, (byte)1);
-                ResetEvent.WaitOne(2000);
-
-                // Tests bit 4: 0x10 or 0x1F give 1 (success); 0x0F gives 0.
-                if (((CmdRdy & 0x10) >> 4) == 1)
-                {
-                    lblResult.Text = "NVM write completed.";
-                    lblMessage.Text = "    Please reset the sensor before using it.\n";
-                    this.Size = new Size(324, 191);
-                }
-                else
-                {
-                    //Wait for 10 reads prior to flagging the error.
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        // The loop has no break, so all ten reads run, each waiting up to 2000 ms.
-                        // The failure text is set only when the tenth read leaves bit 4 clear, and
-                        // in that case it replaces a success shown by an earlier read.
-                        ResetEvent.Reset();
-                        ((BSTAsics.BmiAsic)_objBMy42.SensorObject.ObjBmiAsic).ReadBytes((byte)0x03, (byte)1, (byte)0, (byte)1);
-                        ResetEvent.WaitOne(2000);
-
-                        if (((CmdRdy & 0x10) >> 4) == 1)
-                        {
-                            lblResult.Text = "NVM write completed.";
-                            lblMessage.Text = "    Please reset the sensor before using it.\n";
-                            this.Size = new Size(324, 191);
-                        }
-                        else
-                        {
-                            if (i == 9 && (((CmdRdy & 0x10) >> 4) == 0))
-                            {
-                                lblResult.Text = "NVM write is not successful.";
-                                lblMessage.Text = "    Please reset the sensor before using it.\n";
-                                this.Size = new Size(324, 191);
-                            }
-                        }
-                    }
-                }
+                //Read the status once plus up to 10 more times prior to flagging the error.
+                //Polling stops at the first reply with bit 4 set.
+                bool cmdReady = false;
+                for (int i = 0; i <= 10 && !cmdReady; i++)
+                {
+                    // Cleared so that a missing reply reads as bit 4 clear rather than an earlier
+                    // result; an unanswered status read only counts as "not ready yet".
+                    CmdRdy = 0;
+                    ReadRegisters((byte)0x03, (byte)1);
+
+                    // Tests bit 4: 0x10 or 0x1F give 1 (success); 0x0F gives 0.
+                    cmdReady = ((CmdRdy & 0x10) >> 4) == 1;
+                }
+
+                ShowResult(cmdReady);
                 // The catch block also restores the cursor, so it is reset on both paths.
                 this.Cursor = Cursors.Default;
             }
@@ -305,11 +309,10 @@
             {
                 string sLog = "Exception while NVM programming procedure.\n";
                 // Only the exception message is logged, at error level, and then the same failure
-                // texts as the polling path are shown.
+                // texts as the polling path are shown. A read of register 0x30 or 0x6A without a
+                // usable reply ends up here as well.
                 BSTUtil.BSTTraceLog.WriteLineIf(BSTUtil.BSTTraceLog.Sm_TraceLevelSwitch.TraceError, (sLog + exception.Message.ToString() + "\n"));
-                lblResult.Text = "NVM write is not successful.";
-                lblMessage.Text = "    Please reset the sensor before using it.\n";
-                this.Size = new Size(324, 191);
+                ShowResult(false);
                 this.Cursor = Cursors.Default;
             }
         }
